A COM caller that wants a report filter covering two chart actions cannot build one from chart actions. Generating the action list for a chart action throws away whatever was selected before, so the second call undoes the first and any hand-picked actions are lost too. Callers should be able to add the actions of a chart action to the current selection without creating duplicates, and to take the actions of a chart action out again while the rest stays selected. The existing generate call must keep replacing the selection, and clients built against the present COM interface must keep working unchanged.

GenerateActionListForChartAction does one thing: it asks Utilities.GetActionListForChartAction for the actions that belong to a chart action and assigns the result straight to SelectedActionList on the inner filter. The comment above that assignment says as much: actions chosen earlier are dropped. For a caller who wants exactly one chart action that is right. For a caller who wants two, or one chart action plus a few individual actions, it is a dead end, because every call starts from nothing.

Take a selection holding the actions with values 12 and 15, and a chart action whose actions are 15 and 20. Under the present lines the call leaves 15 and 20, and 12 is gone. What I want available is an additive call that leaves 12, 15 and 20, with 15 present once. Its counterpart, taking that chart action out of 12, 15 and 20, should leave 12 alone.

A caller could probably work around this by reading the list out, generating, and merging the two lists itself. That puts set arithmetic into every COM client, and the knowledge of which actions a chart action stands for already sits on this side of the boundary. The wrapper is where the merge belongs, next to the call that does the replacing.

The simplest-looking route is to make GenerateActionListForChartAction itself append. I reject that, since anyone who calls it today to switch from one chart action to another would silently end up with both. An extra boolean argument is no better: the method is probably part of IVbReportFilterActions, and changing a signature there would break clients compiled against it. So the replacing call keeps its name, its argument and its result, and the new behaviour gets methods of its own.

Adding public methods to the class is not enough by itself. The class carries ClassInterfaceType.None, so COM clients see only what the implemented interfaces declare, and a method that exists on the class alone would be usable from .NET but invisible to the callers this wrapper exists for. Extending IVbReportFilterActions would alter a published interface under its existing identifier. The usual COM answer is a second interface with its own Guid, so I declare IVbReportFilterActions2 beside the class and let the class implement both.

Two details of that interface matter. IVbReportFilterActions stays first in the class declaration, because with no class interface the first one listed becomes the default for COM, and a typed client should get the same default as before. The new interface also does not inherit from the old one, since inherited members are not carried into the exported type library and the inheritance would only suggest something that COM clients do not get. The cost is that a client has to ask for the second interface explicitly, and a late-bound script that only reaches the default interface will not find the new calls. I accept that in return for leaving the first interface alone.

AddActionsForChartAction first copies the current selection into a local list, then walks the actions of the chart action and adds each one the local list does not hold yet. Existing entries keep their order and new ones follow at the end. The local list also grows as it goes, so if the lookup itself returned an action twice, only one would arrive. Duplicates that were in the selection beforehand are left alone, because tidying them is not what the caller asked for.

RemoveActionsForChartAction works the other way round: it collects the actions to take out, collects the selected ones that are not among them, then clears the selection and refills it with what is kept. Rebuilding preserves the order of the survivors and drops every occurrence of a removed action, including repeated ones. It also means I need nothing from the selection beyond enumeration, Clear and Add, which the inner filter's list most likely supports already; the compiler settles that point.

One consequence of removal deserves to be written down. Chart actions may overlap, and the selection records only individual actions, not why each was chosen. If 15 was picked by hand and also belongs to the chart action being removed, it goes. Remembering the origin of each entry would need state that the inner filter does not appear to have, so I state the behaviour in the documentation of the interface instead. Similarly, removing the last chart action can leave an empty selection. Neither new method touches any other setting of the filter, just as the generate call does not, and how a report treats an empty selection still has to be checked.

Failure handling follows the pattern around it: each method wraps its body in a try and passes the exception to HandleException, in keeping with the class promise that failures are handled inside. I also want a failed lookup to do no harm. In both methods the lookup is finished before the selection is modified, so an exception from it leaves the selection as it was. There is a further reason for copying first. If the lookup ever hands back the same list instance that the generate call assigned, adding finds every entry already known and modifies nothing during the walk, and removal has its copies before the clear. Whether the lookup builds a fresh list each time should still be checked, because changing a shared list in place would leak into later lookups.

The callers I know of, the chart filter and report filter wrappers, create this object with its parameterless constructor and fill it through SetFilterFields, and both expose it as an ActionFilter property of the concrete class. They are unaffected, since nothing they call changes, and they hand out objects that now answer to the second interface as well.

Tests should pin the 12, 15 and 20 example in both directions, that adding the same chart action twice equals adding it once, and that adding to an empty selection gives the same actions as generating. Removing a chart action that shares nothing with the selection should leave contents and order intact. One test should also confirm that generating after adding still replaces everything, as that is the promise to existing clients.

@@ -1,11 +1,35 @@
 using SyneRa;
 using SyneRa.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Dalladex.VeldaVio.Reports
 {
+    /// <summary>
+    /// Additional calls of the report filter actions for combining several chart actions.
+    /// This is a separate interface so that IVbReportFilterActions stays as published.
+    /// </summary>
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("7B1E6C42-3D5A-4F0B-9C68-A2D47F915E30")]
+    [ComVisible(true)]
+    public interface IVbReportFilterActions2
+    {
+        /// <summary>
+        /// Adds the actions of the chart action to the selection. Selected actions are kept.
+        /// </summary>
+        /// <param name="chartAction">The chart action whose actions are added.</param>
+        void AddActionsForChartAction(ChartFilters.ChartActions chartAction);
+
+        /// <summary>
+        /// Takes the actions of the chart action out of the selection, even those that were also
+        /// selected in another way.
+        /// </summary>
+        /// <param name="chartAction">The chart action whose actions are removed.</param>
+        void RemoveActionsForChartAction(ChartFilters.ChartActions chartAction);
+    }
+
     /// <summary>
     /// COM wrapper around ReportFilterActions. Failures are handled inside and reported through
     /// fallback return values.
@@ -13,7 +37,7 @@
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("4C9A5DD8-9E0E-4BFF-AAA8-E09241537DF9")]
     [ComVisible(true)]
-    public class VbReportFilterActions : IVbReportFilterActions
+    public class VbReportFilterActions : IVbReportFilterActions, IVbReportFilterActions2
     {
         /// <summary>
         /// The module level filter which is saved in this object.
@@ -218,12 +242,80 @@
             }
         }
 
+        /// <summary>
+        /// This method replaces the selected actions with the actions of the chart action.
+        /// </summary>
+        /// <param name="chartAction">The chart action whose actions are selected.</param>
         public void GenerateActionListForChartAction(ChartFilters.ChartActions chartAction)
         {
             try
             {
                 // Replaces the whole selection, so actions chosen earlier are dropped.
+                // AddActionsForChartAction keeps them.
                 _actionFilter.SelectedActionList = Utilities.GetActionListForChartAction(chartAction);
+            }
+            catch (Exception ex)
+            {
+                ex.HandleException();
+            }
+        }
+
+        /// <summary>
+        /// This method adds the actions of the chart action to the selected actions.
+        /// </summary>
+        /// <param name="chartAction">The chart action whose actions are added.</param>
+        public void AddActionsForChartAction(ChartFilters.ChartActions chartAction)
+        {
+            try
+            {
+                List<ActionType> knownActions = new List<ActionType>();
+                foreach (ActionType actionType in _actionFilter.SelectedActionList)
+                {
+                    knownActions.Add(actionType);
+                }
+                foreach (ActionType actionType in Utilities.GetActionListForChartAction(chartAction))
+                {
+                    // An action that is already selected is not added a second time.
+                    if (!knownActions.Contains(actionType))
+                    {
+                        knownActions.Add(actionType);
+                        _actionFilter.SelectedActionList.Add(actionType);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.HandleException();
+            }
+        }
+
+        /// <summary>
+        /// This method takes the actions of the chart action out of the selected actions.
+        /// </summary>
+        /// <param name="chartAction">The chart action whose actions are removed.</param>
+        public void RemoveActionsForChartAction(ChartFilters.ChartActions chartAction)
+        {
+            try
+            {
+                List<ActionType> chartActionTypes = new List<ActionType>();
+                foreach (ActionType actionType in Utilities.GetActionListForChartAction(chartAction))
+                {
+                    chartActionTypes.Add(actionType);
+                }
+                List<ActionType> keptActions = new List<ActionType>();
+                foreach (ActionType actionType in _actionFilter.SelectedActionList)
+                {
+                    if (!chartActionTypes.Contains(actionType))
+                    {
+                        keptActions.Add(actionType);
+                    }
+                }
+                // The selection is cleared only after both lists have been read completely.
+                _actionFilter.SelectedActionList.Clear();
+                foreach (ActionType actionType in keptActions)
+                {
+                    _actionFilter.SelectedActionList.Add(actionType);
+                }
             }
             catch (Exception ex)
             {
